When of_new_name has to create a new name, the responsible officer passed in a_officer is never stored, so the new row has no owner from that call. A newly created name should carry the officer it was created for, both when there was no id to start from and when a changed name leads to a new row. Calls without an officer should behave as now.

Both inserts into sr_new_name list twelve columns, from name_id to name_ctr, and responsible_code is not one of them. After each insert the code only looks at SQLCode and clears ib_db_save on failure. The value in a_officer is therefore dropped whenever a row is created, although the header speaks of owner updates as part of this method's work. of_process_nas passes wk_off_code in that position, so the caller does supply an officer and gets back an id whose row does not record it. Any later search for names by owner will probably miss these rows, which invites duplicates.

Take a_officer "JB01" with f_rs_set_name_no giving 501. Under the present lines row 501 is inserted with the twelve values and responsible_code is left to null or whatever default the column has. Under the new lines the same insert runs, and when SQLCode is zero an update sets responsible_code to "JB01" where name_id is 501. With a_officer "" or null the second statement is skipped, so the row ends up exactly as it does today.

I considered naming responsible_code in the insert and binding a_officer as a thirteenth value. That is one statement instead of two, but a blank officer would then be written as an empty string where the column is currently not mentioned at all, and other code may tell those apart. A conditional update avoids that question and leaves the insert text and its bound values alone. It costs one extra round trip, only for new names that have an officer.

The important point is the transaction. The header says that counter and owner updates commit or roll back at once, but an insert is not committed here. If I committed after setting the owner, I would also commit the pending insert and take that decision away from whoever acts on ib_db_save. So the new update neither commits nor rolls back, and it leaves AutoCommit as the insert found it. If it fails, ib_db_save becomes false, the same signal a failed insert gives, and name_no is still returned. That does mean a failed owner update now marks the save as failed, which seems right for a row that would otherwise be stored without its owner. The header sentence has to distinguish owner updates on a reused row from the one that follows an insert.

A test should create a name with an officer by both routes, once with a zero id and once with an existing id whose changed surname matches nothing, and check responsible_code on the new row. It should also cover a blank officer, where only the insert runs, a failed insert, where the owner update must not be attempted, and a failed owner update, where ib_db_save is false. Finally, rolling back after the call, with AutoCommit off, should remove the new row together with its owner.

@@ -6,8 +6,9 @@
  * a_name_id is non-zero it reads that row; a changed surname or given name sends the details back
  * through the match-or-insert steps, while changes to the other contact fields are audited through
  * f_rs_write_audit_entry and written back. All SQL runs on the application's sqlca transaction,
- * whose SQLCode is read after each statement; counter and owner updates commit or roll back at
- * once, while insert and detail-update failures only clear the object's ib_db_save field.
+ * whose SQLCode is read after each statement; counter and owner updates on a reused row commit or
+ * roll back at once, while failures of an insert, of the owner update that follows it, or of a
+ * detail update only clear the object's ib_db_save field.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -407,11 +408,22 @@
                };
                // The fragment list places a comma between each pair of the twelve bound values.
                PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { @"insert INTO sr_new_name (name_id,surname,given_names,initials,pref_title,telephone,   work_phone,mobile_no,fax_no,email_address,company_name,name_ctr)   VALUES (", ",", ",", ",", ",", ",", ",", ",   ", ",", ",", ",", ",", ")" }, sql_values), sql_values, c__traveller.GetCurrentApplication().sqlca);
-               // The insert is not committed here. A failure only clears ib_db_save, and name_no
-               // is still returned.
+               // Neither the insert nor the owner update after it is committed here. A failure of
+               // either only clears ib_db_save, and name_no is still returned.
                if (c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)
                {
                   ib_db_save = false;
+               }
+               else if (!(PBSystemFunctions.IsNull(a_officer) || a_officer == ""))
+               {
+                  // The insert does not name responsible_code, so the owner of the new row is
+                  // stored here. Without an officer the column is left alone.
+                  sql_values = new IPBValue[] { a_officer, name_no };
+                  PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { @"update sr_new_name    set responsible_code = ", @"    where name_id = ", @" " }, sql_values), sql_values, c__traveller.GetCurrentApplication().sqlca);
+                  if (c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)
+                  {
+                     ib_db_save = false;
+                  }
                }
             }
          }
@@ -592,10 +604,20 @@
                      name_ctr
                   };
                   PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { @"insert INTO sr_new_name (name_id,surname,given_names,initials,pref_title,telephone,   work_phone,mobile_no,fax_no,email_address,company_name,name_ctr)   VALUES (", ",", ",", ",", ",", ",", ",", ",   ", ",", ",", ",", ",", ")" }, sql_values), sql_values, c__traveller.GetCurrentApplication().sqlca);
-                  // As on the create path, failure only clears ib_db_save.
+                  // As on the create path, nothing is committed, a failure only clears ib_db_save,
+                  // and a successful insert is followed by storing the owner when one is given.
                   if (c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)
                   {
                      ib_db_save = false;
+                  }
+                  else if (!(PBSystemFunctions.IsNull(a_officer) || a_officer == ""))
+                  {
+                     sql_values = new IPBValue[] { a_officer, name_no };
+                     PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { @"update sr_new_name    set responsible_code = ", @"    where name_id = ", @" " }, sql_values), sql_values, c__traveller.GetCurrentApplication().sqlca);
+                     if (c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)
+                     {
+                        ib_db_save = false;
+                     }
                   }
                }
             }
